The music source can only move from one track to another; a scene that wants silence has no clean way to ask for it. Let callers fade the music out and start it again later, without the volume jumping up when one fade interrupts another.

Today a music request stores the name, stops any running fade and starts FadeTo, which lowers the volume for 0.6 s, swaps the clip and raises the volume again over 1.2 s. Every path through it ends with a playing source at full target volume. Callers such as GameController ask for a track by name, and nothing here lets them ask for none. Passing an empty name probably comes close to silence, but it does so by looking up a clip that does not exist and playing nothing, which is a poor thing to rely on.

I add StopMusic with the same short fade and let FadeTo share the fade-out, so both ways of leaving a track sound alike. The shared part has to start from the source's current volume. At present the first step always starts at the full target, even if the previous fade has been cut short. With VolMusic at 1 the target is 0.6; a request arriving 0.3 s into the fade-in finds the volume near 0.15, and the present loop throws it up to 0.6 before lowering it. The new one goes down from 0.15. From a settled 0.6, the level still passes 0.3 after 0.3 s, as it does now.

StopMusic also has to forget the track name, so that asking for the same track afterwards starts it again. I use null for that and return early when it is already null; otherwise a caller that repeats the stop every frame would restart the fade each time and never reach silence. Stopping all coroutines first matters too, because a track change still in its fade-out would otherwise go on to play its clip. FadeOut runs as a coroutine on the same component, so a later request cancels it together with the FadeTo that waits for it.

The fade keeps unscaled time, so it works in a paused game. A new track requested after a stop still waits out the 0.6 s, in silence. A play mode test should pin down four things: the source is not playing after a stop, a second stop during the fade does not prolong it, the same track plays again when asked for, and an interrupted fade-in never gets louder before it falls.

@@ -90,20 +90,39 @@
             StartCoroutine(FadeTo(name));
         }
 
+        /// <summary>
+        /// Fades the music out and stops it. A later Music call starts a track again, even the same
+        /// one.
+        /// </summary>
+        public void StopMusic()
+        {
+            // Null means already stopped; repeated calls must not restart the fade.
+            if (_musicName == null) return;
+            _musicName = null;
+            StopAllCoroutines();
+            StartCoroutine(FadeOut());
+        }
+
         IEnumerator FadeTo(string name)
         {
-            // The fade-out starts from the full target volume, not from the current one.
             float target = Settings.VolMusic * 0.6f;
-            float t = 0;
-            // Uses unscaled time, so the fade still runs while Time.timeScale is 0. After 0.3 of
-            // the 0.6 s, volume is half the target.
-            while (t < 0.6f) { _music.volume = Mathf.Lerp(target, 0, t / 0.6f); yield return null; t += Time.unscaledDeltaTime; }
+            yield return StartCoroutine(FadeOut());
             _music.clip = Clip(name);
             _music.Play();
-            t = 0;
+            float t = 0;
             while (t < 1.2f) { _music.volume = Mathf.Lerp(0, target, t / 1.2f); yield return null; t += Time.unscaledDeltaTime; }
             // The loop ends before t/1.2 reaches 1, so the exact target is set afterwards.
             _music.volume = target;
+        }
+
+        IEnumerator FadeOut()
+        {
+            // Starts from the current volume, so interrupting another fade causes no jump.
+            float from = _music.volume;
+            float t = 0;
+            // Uses unscaled time, so the fade still runs while Time.timeScale is 0.
+            while (t < 0.6f) { _music.volume = Mathf.Lerp(from, 0, t / 0.6f); yield return null; t += Time.unscaledDeltaTime; }
+            _music.Stop();
         }
 
         public void Ambient(string name)
